Asking a prefix operator expression for its type gets slower the deeper the operators are nested. In something like - - - x, every level passes the question to the next until it reaches x, although the answer is always the type of x. Type lookup on such chains should cost the same at any depth, because query checking can repeat it at every level. Resulting types must not change.

GetDataTypeAndAttributeType in UnaryExpr does no work of its own: it returns whatever expr returns. When expr is another UnaryExpr, that one forwards again, so a lookup on a chain makes one virtual call per operator plus one for the real operand, and passes the same tuple back up through each frame. One lookup is linear in the depth. The cost compounds when the type is requested at each level of the same chain, which error checking probably does, since a sign or NOT has to validate its operand's type. The total then grows with the square of the depth.

The chain's shape is settled at construction. Both op and expr are readonly, and the operand has to exist before the node that wraps it. So each node can record, once, the expression that really decides its type. If the operand is a plain UnaryExpr, that expression is the one the operand has already recorded; otherwise it is the operand itself. This takes one step per node with no loop, and a lookup then goes straight to that expression. I prefer this to remembering the computed type, because the type depends on the context argument and a stored result could be wrong for a different context. A loop inside the lookup would avoid the nested calls but would still walk the chain every time.

Take - - - - x, with four operators. Today a lookup on the outermost node makes five calls: four on UnaryExpr nodes and one on x. Afterwards it makes two, the outermost node and x. If the operand's type is requested at each of the four levels, today's calls are 4, 3, 2 and 1, ten in all; afterwards they are 2, 2, 2 and 1, seven in all. With twenty operators the same pattern falls from 210 calls to 39. For a single - x nothing changes: two calls before and two after.

The class is not sealed, so a derived type could override the lookup and answer differently. I therefore skip an operand only when its runtime type is exactly UnaryExpr; anything derived is asked directly, as now. A null operand is still accepted by the constructor and still fails when the type is requested, because the recorded expression is null as well. If parentheses have their own node, they probably end the skipping at that point, which costs a little speed but leaves the result correct. The expr field stays as it is for everything else that reads it, and the price is one extra reference per node.

A test should build a chain of several operators over an operand that counts type lookups. It should check that each level returns the operand's exact type pair and reaches the operand once per request. A second case should put a derived UnaryExpr with its own type in the middle of a chain and confirm that its answer is the one returned.

@@ -17,19 +17,38 @@
         internal readonly string op;
         internal readonly Expr expr;
 
+        // The expression that decides the type of this node: the first operand down the chain that
+        // is not itself a plain UnaryExpr. In - - x both operators refer to x.
+        private readonly Expr typeSource;
+
         internal UnaryExpr(string op, Expr expression) : base()
         {
             // The operator is lowercased once, so the switch and equality treat NOT and not alike;
             // a null operator throws here.
             this.op = op.ToLowerInvariant();
             this.expr = expression;
+            this.typeSource = FindTypeSource(expression);
+        }
+
+        private static Expr FindTypeSource(Expr operand)
+        {
+            // The operand has already found its own source, so one step is enough at any depth.
+            // A derived class may define its type differently, so only an exact UnaryExpr is
+            // skipped.
+            if (operand is UnaryExpr nested && nested.GetType() == typeof(UnaryExpr))
+            {
+                return nested.typeSource;
+            }
+
+            return operand;
         }
 
         internal override (DataType, IAttributeType) GetDataTypeAndAttributeType(IHasContext context)
         {
             // No conversion is applied, so NOT on a boolean stays boolean and minus on an integer
-            // stays integer.
-            return expr.GetDataTypeAndAttributeType(context);
+            // stays integer. Nested prefix operators are bypassed for the same reason, which keeps
+            // the lookup from walking the whole chain each time.
+            return typeSource.GetDataTypeAndAttributeType(context);
         }
 
         internal override List<OqlAstNode> GetChildren()
